The S5 printer data object gives callers no way to know whether the printer's reply was read in full. Parsing stops silently at the first missing or non-numeric segment, and every later value keeps its default. A short or malformed reply therefore looks just like a printer that really reports zero audit memory or zero registered documents. Callers need to be able to tell how far the reply was read and whether all six values came from the printer, without changing any of the values the object returns today.

The constructor splits the reply on '\n' and only tries to parse when there are at least two segments. Inside one try block it takes the first segment minus its two leading characters as the RNC, the second as the machine number, and then runs Int32.Parse on segments 2 to 5 for the four audit-memory counts. Each value goes through its private setter as soon as it is read. A bare catch after the ArgumentOutOfRangeException catch absorbs everything, so the first failure ends parsing without a trace.

The cause of the gap is that the object keeps no record of where that stop happened. Once the constructor returns, a missing count is just a field still at zero and a missing string is still null. None of the public getters can tell a value that was parsed from a value that was never reached. In the program, GetS5PrinterData builds the object straight from the raw reply and hands it on. Anything above that call probably treats the counts as real readings, and a free capacity of zero or a document count of zero can matter to whoever reads them.

I want to keep the tolerant parsing exactly as it is. Turning the swallowed exceptions into thrown ones would be the obvious alternative, but that changes what the existing caller gets for a short reply. Today it gets an object with partial data, and after such a change it would get an exception. The defaults and the order of assignment also stay. What I add is a record of progress. The object keeps a count of how many of the six values were read in reply order, and it exposes that count along with a simple yes/no for whether all six were read.

To record progress, the constructor sets the count right after each setter call succeeds: to 1 after the RNC, 2 after the machine number, and on up to 6 after the document count. Because Int32.Parse runs before its setter, a parse failure throws before both the value assignment and the count update. The count therefore always equals the number of values actually stored. The count is written through a private setter in the same style as the other six, so the Setter region still holds every write to a field.

I use explicit positions, not an increment, on purpose. Each line then states which field number it confirms, and nobody reading the constructor has to reason about how many increments came before. The expected total becomes a public constant of six, placed next to the fields. That way IsComplete compares against a named value and not a bare literal, and a caller can also use the constant when reporting something like "3 of 6".

The public surface grows by three members: the constant, a ParsedFieldCount getter, and an IsComplete getter that is true only when the count equals the constant. No existing member changes its name, type or result. The existing constructor call compiles as before and yields the same RNC, machine number and counts for every input. The constructor stays internal.

Take a well-formed reply, "xx123\nABC\n1\n100\n40\n7". Today it yields RNC "123", machine number "ABC", audit memory number 1, total capacity 100, free capacity 40 and seven registered documents. With the change, those values are identical, ParsedFieldCount is 6 and IsComplete is true.

Now take "xx123\nABC\n1\nabc\n40\n7". Today the RNC is "123", the machine number is "ABC" and the audit memory number is 1. Then Int32.Parse("abc") throws a FormatException that the bare catch absorbs, so total capacity, free capacity and document count all stay 0. A caller sees a printer with no audit memory and no documents. With the change, the values are the same, but ParsedFieldCount is 3 and IsComplete is false, which shows exactly that the fourth value, the total capacity, is where parsing broke.

Several edge cases follow from the existing guards. A null or empty reply, or a reply with no '\n' at all, never enters the try block, so the count stays at its default of 0. If the first segment is shorter than two characters, Substring(2) throws ArgumentOutOfRangeException before anything is stored, which also leaves 0. A first segment of exactly two characters gives an empty RNC and still counts as read, which matches what the code already stores. An empty second segment is stored as an empty machine number and counts as read too, because the string fields are not validated today and I am not adding validation. A reply with more than six segments ignores the extras as before and still reports complete.

There is one thing I leave as is. A trailing '\r' on a numeric segment is accepted by Int32.Parse because it allows surrounding whitespace. Such a reply still parses to the same counts and reports complete, and that is consistent with current behaviour. A '\r' on the first two segments would sit in the stored strings exactly as it does now.

Some comments need updating so they stay true. The header block says parsing stops silently and later values stay at their defaults. That remains correct, but it should also say that the new count and flag now report how far parsing got. The comment before the length check mentions the absorbed IndexOutOfRangeException, and it gains a note that the count stays at the number of values read before that point. The comment on the numeric parses says a non-numeric count leaves itself and the later counts at zero, and I extend it to say the progress count stops just before that field. The doc comments on the capacity getters and the free-capacity setter are unaffected.

A test should pin down the boundaries of the count. A full six-segment reply should give 6 and true. A reply of only "xx123\nABC" should give 2 and false, with all four counts at zero. A non-numeric value in each of the four numeric positions should give 2, 3, 4 and 5 respectively. A reply of "x\nABC" should give 0, with a null RNC and machine number. A null reply and a single-segment reply should both give 0. One more case should check that a numeric value too large for int, which raises OverflowException, stops the count at the same place as a FormatException would.

Finally, the members stay small and read-only. The count is set only inside the constructor, so IsComplete cannot change after construction. The object remains a plain snapshot of one reply, now with a description of how much of that reply it actually holds.

@@ -3,7 +3,8 @@
  * constructor splits on '\n', strips two leading characters from the first segment, and reads six
  * fixed positions in order through private setters. Every exception is swallowed, not only range
  * errors, so parsing stops silently at the first bad or missing segment. Later values then stay at
- * their defaults.
+ * their defaults. ParsedFieldCount and IsComplete report how far parsing got, so a caller can tell
+ * a value that was never read from a real zero.
  */
 using System;
 
@@ -17,6 +18,12 @@
         private int auditMemoryTotalCapacity;
         private int auditMemoryFreeCapacity;
         private int numberRegisteredDocuments;
+        private int parsedFieldCount;
+
+        /// <summary>
+        /// Number of values the reply is expected to carry: RNC, machine number and four counts.
+        /// </summary>
+        public const int FieldCount = 6;
 
         #region Getter
         public string RNC
@@ -51,6 +58,23 @@
         public int NumberRegisteredDocuments
         {
             get { return numberRegisteredDocuments; }
+        }
+
+        /// <summary>
+        /// How many of the six values, in reply order, were read before parsing stopped. A value
+        /// past this position holds its default (null or zero), not data from the printer.
+        /// </summary>
+        public int ParsedFieldCount
+        {
+            get { return parsedFieldCount; }
+        }
+
+        /// <summary>
+        /// True only when all six values were read, so that a zero count is a real zero.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return parsedFieldCount == FieldCount; }
         }
 #endregion
 
@@ -88,6 +112,11 @@
         {
             this.numberRegisteredDocuments = numberDocumentRegisters;
         }
+
+        private void setParsedFieldCount(int parsedFieldCount)
+        {
+            this.parsedFieldCount = parsedFieldCount;
+        }
 #endregion
 
 
@@ -98,20 +127,27 @@
                 string[] t = trama.Split('\n');
 
                 // Only two segments are guaranteed; indices 2 to 5 may be missing. The
-                // IndexOutOfRangeException that follows is absorbed by the bare catch.
+                // IndexOutOfRangeException that follows is absorbed by the bare catch, and
+                // ParsedFieldCount stays at the number of values read before it.
                 if (t.Length > 1)
                 {
                     try
                     {
                         setRNC(t[0].Substring(2));
+                        setParsedFieldCount(1);
                         setRegisteredMachineNumber(t[1]);
+                        setParsedFieldCount(2);
                         // Because of the bare catch, a FormatException or OverflowException from
                         // Int32.Parse is absorbed too. A non-numeric count leaves itself and every
-                        // later count at zero.
+                        // later count at zero; ParsedFieldCount then stops just before it.
                         setNumberMemoryAudit(Int32.Parse(t[2]));
+                        setParsedFieldCount(3);
                         setCapacityTotalMemoryAudit(Int32.Parse(t[3]));
+                        setParsedFieldCount(4);
                         setDisponyCapacityMemoryAudit(Int32.Parse(t[4]));
-                        setNumberDocumentRegisters(Int32.Parse(t[5]));                        
+                        setParsedFieldCount(5);
+                        setNumberDocumentRegisters(Int32.Parse(t[5]));
+                        setParsedFieldCount(6);
                     }
                     catch (ArgumentOutOfRangeException)
                     {
